The two-key comparer and the comparer that orders by a selected value can only follow the direction of the comparison they are given. Common orders such as "category ascending, then price descending" force callers to write an inverted comparison that also has to be serializable. Let callers ask for descending order when they create either comparer, separately for each key in the two-key case. The chosen direction must survive serialization as part of the saved comparer. Existing callers keep today's order, and comparers saved earlier must still load and sort as they did.

The two-key comparer does its work in `ComaprePair`. It runs `_selector1` on both values, hands the two keys to `_comparer1`, returns the result if it is not zero, and otherwise does the same with `_selector2` and `_comparer2`. The left value always goes in first. Nothing in that method can turn one key around, so the direction of each key is whatever the supplied comparer says.

The selector-based ordering comparer has the same gap in another shape. On first access its getter composes `_comparison` with `_selector` and stores the outcome in `_comparison_selected`. That composed delegate is returned as it stands, so a caller who wants the reverse has to bring a comparison that is already reversed.

That is awkward here because these classes exist to be serialized. An inverted comparer passed in as `IComparer<T1>` becomes part of the object's state and has to be serializable itself, and an inverted comparison has to fit into a `SerializableFunction`. Direction is one bit of information, and it is cheaper and safer for the comparer to hold that bit than for every caller to build a serializable wrapper around it.

So I give the two-key comparer two flags, `_descending1` and `_descending2`, and the selector-based one a single `_descending`. Separate flags matter in the two-key case: one flag for the whole comparer would only reverse the complete order, which does not express "first key up, second key down". Mixed directions are the main reason to want this at all.

The flags arrive through additional constructors that chain to the present ones and then set the fields. I prefer that to optional parameters on the existing constructors, because those signatures stay exactly as they are for compiled code and for anything that looks constructors up by reflection. The callers I know of pass four arguments to the two-key comparer and two to the selector-based one, and those calls keep binding to the same constructors.

Chaining raises one ordering question. According to the header comment, the combined comparer sets up its delegate in its constructor, which means before the chained constructor body assigns the flags. That is harmless: `ComaprePair` is an instance method and reads `_descending1` and `_descending2` when it is called, not when a delegate to it is created. The same holds when the delegate is rebuilt in `OnDeserialization`.

For the reversal itself I swap the arguments instead of negating the result. An `IComparer` may return any negative number, including `int.MinValue`, and negating that in unchecked arithmetic gives `int.MinValue` again, so the order would silently fail to turn around. Calling `Compare(y, x)` relies only on the comparer being consistent, which sorting needs anyway. A small static helper, `CompareKeys`, holds that choice so that both keys go through the same code.

Take values whose selected keys are (3, 2) and (3, 5), with the ordinary integer comparer for both keys. Today the first comparison gives 0 and the second compares 2 with 5, which is negative, so (3, 2) sorts first. With only the second key descending, the first comparison is still 0, the second becomes 5 against 2, the result is positive, and (3, 5) sorts first.

Now take (1, 9) and (2, 0). Today 1 against 2 is negative and the second key is never consulted. With the second key descending the result is the same, because the first key still decides. With the first key descending the call becomes 2 against 1, the result is positive, and (2, 0) comes first. A zero stays a zero in either direction, so ties on the first key still fall through to the second.

In the selector-based comparer the swap belongs where the delegate is composed. The getter builds the ascending delegate as before and, if `_descending` is set, wraps it in a lambda that passes the arguments the other way round. The cached field then holds the finished delegate, and the ascending path gets no extra call. With selected values 2 and 5 and an ordinary comparison, the present getter yields a negative result; with the flag set it is positive.

Serialization needs the most care. The new fields are real state and must travel with the object, or a descending comparer would come back ascending. Data saved before they existed does not contain them, though, and a formatter may reject a missing field. Marking them `[OptionalField]` allows the absence, and the field is then left at `false`. That is why the flags say "descending" and not "ascending": the missing value means exactly what old data meant. `OptionalField` lives in `System.Runtime.Serialization`, the same namespace as `IDeserializationCallback`, so I expect no further import.

After loading, the selector-based comparer finds `_comparison_selected` null and composes it again on first access. `_descending` is ordinary serialized state, so it should be in place by then and the rebuilt delegate should have the right direction. No extra callback is needed for that.

I leave the plain single-comparison comparer without a direction on purpose. Existing code takes the `_comparison` out of a comparer and passes only that on to the selector-based one, so a flag sitting beside it would be dropped there without any warning. Supporting it properly would mean changing that code as well, and a caller can already choose a direction on the selector-based comparer.

Tests should pin all four flag combinations of the two-key comparer on data with ties in the first key, and both directions of the selector-based one. One test should use a comparer that returns `int.MinValue`, so that nobody later simplifies the swap into a negation. A round trip should show that a descending comparer stays descending, and a payload without the flags should load as ascending. The comments on `ComaprePair` and at the top also need to mention direction, since the present example of 2 against 5 being negative no longer holds for every instance.

@@ -6,6 +6,9 @@
  * OnDeserialization. The selector-based comparers instead build theirs on first access to
  * ComparisonCore. The combined comparer orders values by a first selected key and uses a second
  * selected key only to break ties.
+ * The combined comparer and the selector-based ordering comparer can also sort descending; the
+ * combined one takes a direction for each key. The direction flags are optional serialized
+ * fields, so data saved without them loads as ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,32 @@
 		readonly IComparer<T2> _comparer2;
 		readonly SerializableFunction<Func<T, T1>> _selector1;
 		readonly SerializableFunction<Func<T, T2>> _selector2;
+		/// <summary>
+		/// Reverses the order of the first key. Missing in data saved before the flag existed, in
+		/// which case it stays false and the key sorts ascending.
+		/// </summary>
+		[OptionalField]
+		readonly bool _descending1;
+		/// <summary>
+		/// Same as above, for the second key.
+		/// </summary>
+		[OptionalField]
+		readonly bool _descending2;
+
+		/// <summary>
+		/// Creates a comparer with a separate direction for each key. The delegate set up by the
+		/// chained constructor reads the flags only when it is called, so setting them afterwards
+		/// is safe.
+		/// </summary>
+		public ValueComparerSerializableCombined(
+			IComparer<T1> comparer1, IComparer<T2> comparer2,
+			SerializableFunction<Func<T, T1>> selector1, SerializableFunction<Func<T, T2>> selector2,
+			bool descending1, bool descending2)
+			: this(comparer1, comparer2, selector1, selector2)
+		{
+			this._descending1 = descending1;
+			this._descending2 = descending2;
+		}
 
 		public ValueComparerSerializableCombined(
 			IComparer<T1> comparer1, IComparer<T2> comparer2,
@@ -55,17 +84,35 @@
 		/// Lexicographic two-key compare: selector1 is applied to both values first. For example,
 		/// if selector1 yields 3 and 3, ret is 0, so the result falls through to comparer2 on the
 		/// selector2 values, e.g. 2 against 5 gives a negative result with an ordinary comparer.
+		/// A descending flag reverses its own key only: with _descending2 set, the same 2 against 5
+		/// gives a positive result, while the order of the first key is unaffected.
 		/// </summary>
 		int ComaprePair(T a, T b)
 		{
-			int ret = this._comparer1.Compare(this._selector1.Invoke(a), this._selector1.Invoke(b));
+			int ret = CompareKeys(
+				this._comparer1, this._selector1.Invoke(a), this._selector1.Invoke(b), this._descending1);
 			if (ret != 0)
 			{
 				return ret;
 			}
 
-			ret = this._comparer2.Compare(this._selector2.Invoke(a), this._selector2.Invoke(b));
+			ret = CompareKeys(
+				this._comparer2, this._selector2.Invoke(a), this._selector2.Invoke(b), this._descending2);
 			return ret;
+		}
+
+		/// <summary>
+		/// Compares two keys in the requested direction. Descending swaps the arguments instead of
+		/// negating the result, because a comparer may return int.MinValue, which has no positive
+		/// counterpart.
+		/// </summary>
+		static int CompareKeys<TKey>(IComparer<TKey> comparer, TKey x, TKey y, bool descending)
+		{
+			if (descending)
+			{
+				return comparer.Compare(y, x);
+			}
+			return comparer.Compare(x, y);
 		}
 
 		protected override Comparison<T> ComparisonCore
@@ -132,6 +179,23 @@
 		System.Comparison<T> _comparison_selected;
 		readonly SerializableFunction<Comparison<TSelected>> _comparison;
 		readonly SerializableFunction<Func<T, TSelected>> _selector;
+		/// <summary>
+		/// Reverses the order of the selected values. Missing in data saved before the flag
+		/// existed, in which case it stays false and the order is ascending.
+		/// </summary>
+		[OptionalField]
+		readonly bool _descending;
+
+		/// <summary>
+		/// Creates a comparer that orders by the selected value in the given direction.
+		/// </summary>
+		public ValueComparerSerializable(
+			SerializableFunction<Comparison<TSelected>> comparison, SerializableFunction<Func<T, TSelected>> selector,
+			bool descending)
+			: this(comparison, selector)
+		{
+			this._descending = descending;
+		}
 
 		public ValueComparerSerializable(SerializableFunction<Comparison<TSelected>> comparison, SerializableFunction<Func<T, TSelected>> selector)
 		{
@@ -150,7 +214,16 @@
 				{
 					// Built lazily, so the same null check covers both a new instance and a
 					// deserialized one.
-					this._comparison_selected = this._comparison.Invoke.Select(this._selector.Invoke);
+					System.Comparison<T> ascending = this._comparison.Invoke.Select(this._selector.Invoke);
+					if (this._descending)
+					{
+						// Swapped arguments, not a negated result, so int.MinValue is reversed too.
+						this._comparison_selected = (a, b) => ascending(b, a);
+					}
+					else
+					{
+						this._comparison_selected = ascending;
+					}
 				}
 				return this._comparison_selected;
 			}
